IsCompatible answers only yes or no. When an adapter configuration saved earlier is rejected, or comes from an older version, nothing tells the user which settings it lacks compared with the default one. The plugin should offer a public GetMissingSettings method that takes a configuration node, or a whole configuration document, and returns a string array of the absent elements and attributes. Each path starts with ConfigurationPath, in the order of the default configuration. Repeated elements are matched by position, values are not compared, and null raises ArgumentNullException. IsCompatible keeps its present answers.

IsCompatible wraps the node it receives in a DumbReleSwitcherConfiguratorClass and returns whatever that object's IsCompatible says. The result is a single bool. If it is false, the caller knows that something in the configuration is unsuitable but not what, and the only way forward is to open the XML and compare it with the default by eye.

The plugin already holds what is needed for a better answer. DefaultConfiguration supplies a reference with the settings the adapter is shipped with, and ConfigurationPath says where the adapter's section is kept. Nothing combines the two today, so the useful question, which settings of the default are absent from this node, has no answer anywhere in this class.

I could try to draw the reasons out of the configurator, since the comment in IsCompatible says the compatibility rules are the options registered in its constructor. That would mean changing another class, and I would have to check what it exposes. Comparing against the default needs nothing beyond members this plugin already has, and it also helps where a configuration is accepted but incomplete.

The two answers must therefore stay separate. A setting can be absent from a configuration and still be optional to the configurator, so a non-empty list does not mean the node is incompatible. An empty list does not prove compatibility either, because a present setting may hold a bad value. I leave the body of IsCompatible as it is and say this in its documentation comment, so that nobody replaces one check with the other.

The result is a string array of paths, not a count or a joined message. A caller can show the paths in a window, write them out or test for Length being zero. Each path begins with ConfigurationPath, because a bare element name is of little help to someone searching a configuration file that probably has sections for other adapters too. Attributes get the usual "/@" form.

Suppose, purely for illustration, that the default is a Switcher element holding a Port with a name attribute and two Relay elements, and the given node has a Port without attributes and one Relay. At present the caller can get only true or false from IsCompatible, whichever the configurator decides. The new method returns two entries: ConfigurationPath followed by "/Port/@name", then ConfigurationPath followed by "/Relay[2]".

The second entry shows why repeated names need care. If I looked up children by name alone, the single Relay would satisfy both Relay elements of the default and the gap would go unnoticed. So I count occurrences of each name among the default's children and look for the element with the same position in the given node. The index appears in the path only from the second occurrence on, which keeps ordinary paths short and reads as normal XPath.

When a whole element is absent, I report that element once and do not descend into it. With the same imaginary default and a Switcher that has both Relay elements but no Port, the list holds just ConfigurationPath plus "/Port", not a further entry for the name attribute. Listing everything beneath a missing branch would bury the fact that matters.

The input can reasonably be either the adapter's own node or a whole document. For an XmlDocument I first select ConfigurationPath inside it, and if that finds nothing I take the document element. An empty document has neither, so it is used as it stands: it has no attributes and no child elements, and every top-level setting of the default is reported. The same step is applied to the default, so it does not matter whether DefaultConfiguration hands back a document or an element.

That still leaves one assumption: the given node and the default should describe the same level of the tree. The root names are not compared, so a section whose root is named differently is still examined by its contents. Since DefaultConfiguration is probably what gets saved at ConfigurationPath, I expect the shapes to agree, but this has to be checked against the embedded default.

Only elements and attributes count as settings. Text is ignored on purpose, because a user changing a value from the default is the whole point of configuring the adapter. Comments and whitespace are skipped too. Namespace declarations appear as attributes in the XML object model, so I pass over them; otherwise a missing xmlns would be announced as a missing setting. Names are compared exactly, including case and any prefix.

The method belongs on the plugin class as an extra public member, not on IPlugin. Extending the interface would force every other implementation to follow, which is far too much for a diagnostic aid. Code that holds only an IPlugin has to cast to use it, while this adapter's own forms can probably create the plugin directly, as its constructor is public. A null argument raises ArgumentNullException with the parameter name, in line with how IsCompatible rejects a null node.

The comparison only reads. It adds nothing to the given node and does not fill the gaps itself. Writing defaults into a user's configuration would be a decision about their hardware setup, and the person who sees the list should make it. The recursion follows the depth of the default configuration, not that of the input, so an unusually deep input costs nothing extra, and surplus settings in the input are simply not mentioned.

A test should pin down that passing DefaultConfiguration itself yields an empty array. Removing one attribute or one element from a fresh default should yield exactly that one path, and the order should follow the default when several are removed. Further cases are a second repeated element that is absent, a changed value that is not reported, an empty XmlDocument, and a full document with the section at ConfigurationPath giving the same list as the section alone. Null should raise the exception, and IsCompatible should answer the same for a node before and after it is inspected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using SydeVia.Xenus.PluginInterface;
 	
@@ -7,6 +8,7 @@
 {
 	/// <summary>
 	/// Плагин настройки адаптера контроллера питания.
+	/// Сообщает также, каких настроек по умолчанию не хватает в заданной конфигурации.
 	/// </summary>
 	public class DumbReleSwitcherConfiguratorPlugin: IPlugin
 	{
@@ -23,6 +25,10 @@
 
 		#endregion Конструкторы / Деструкторы.
 	
+		/// <summary>
+		/// Tells whether the configurator accepts the node. GetMissingSettings is a separate
+		/// check: a setting it lists may still be optional for the configurator.
+		/// </summary>
 		public bool IsCompatible(XmlNode configurationNode)
 		{
 			// A null node is rejected here rather than being handed to the configurator.
@@ -37,6 +43,24 @@
 			return configurator.IsCompatible();
 		}
 
+		/// <summary>
+		/// Lists the elements and attributes of the default configuration that are absent from
+		/// the given adapter node or whole configuration document. Values are not compared.
+		/// </summary>
+		/// <returns>Paths starting with ConfigurationPath, in the order of the default
+		/// configuration; an empty array when nothing is missing.</returns>
+		public string[] GetMissingSettings(XmlNode configurationNode)
+		{
+			if(configurationNode == null)
+			{
+				throw new ArgumentNullException("configurationNode");
+			}
+
+			List<string> missing = new List<string>();
+			CollectMissingSettings(GetSettingsRoot(DefaultConfiguration), GetSettingsRoot(configurationNode), ConfigurationPath, missing);
+			return missing.ToArray();
+		}
+
 		#region Свойства.
 
 		/// <summary>
@@ -76,6 +100,7 @@
 
 		/// <summary>
 		///	Путь для сохранения конфигурации.
+		///	С него же начинаются пути, которые возвращает GetMissingSettings.
 		/// </summary>
 		public string ConfigurationPath
 		{
@@ -87,6 +112,7 @@
 
 		/// <summary>
 		/// Текст значения по умолчанию для конфигурации.
+		/// Служит образцом для поиска недостающих настроек в GetMissingSettings.
 		/// </summary>
 		public XmlNode DefaultConfiguration
 		{
@@ -134,6 +160,79 @@
 
 		#endregion Свойства.
 
+		#region Поиск недостающих настроек.
+
+		private XmlNode GetSettingsRoot(XmlNode node)
+		{
+			XmlDocument document = node as XmlDocument;
+			if(document == null)
+			{
+				return node;
+			}
+
+			// A whole configuration holds the adapter's section at ConfigurationPath; otherwise
+			// the document consists of that section alone. An empty document is used as is.
+			XmlNode section = document.SelectSingleNode(ConfigurationPath);
+			return section ?? document.DocumentElement ?? node;
+		}
+
+		private static void CollectMissingSettings(XmlNode expected, XmlNode actual, string path, List<string> missing)
+		{
+			if(expected.Attributes != null)
+			{
+				foreach(XmlAttribute attribute in expected.Attributes)
+				{
+					// Namespace declarations are not settings.
+					bool isDeclaration = attribute.Name == "xmlns" || attribute.Prefix == "xmlns";
+					if(!isDeclaration && (actual.Attributes == null || actual.Attributes[attribute.Name] == null))
+					{
+						missing.Add(path + "/@" + attribute.Name);
+					}
+				}
+			}
+
+			// Elements with the same name are matched by their position among each other.
+			Dictionary<string, int> positions = new Dictionary<string, int>();
+			foreach(XmlNode child in expected.ChildNodes)
+			{
+				if(child.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+
+				int position;
+				positions.TryGetValue(child.Name, out position);
+				position++;
+				positions[child.Name] = position;
+
+				string childPath = path + "/" + child.Name + (position > 1 ? "[" + position + "]" : "");
+				XmlNode match = FindElement(actual, child.Name, position);
+				if(match == null)
+				{
+					// The contents of a missing element are not listed separately.
+					missing.Add(childPath);
+				}
+				else
+				{
+					CollectMissingSettings(child, match, childPath, missing);
+				}
+			}
+		}
+
+		private static XmlNode FindElement(XmlNode parent, string name, int position)
+		{
+			foreach(XmlNode child in parent.ChildNodes)
+			{
+				if(child.NodeType == XmlNodeType.Element && child.Name == name && --position == 0)
+				{
+					return child;
+				}
+			}
+			return null;
+		}
+
+		#endregion Поиск недостающих настроек.
+
 	}
 
 }
